The bill mode summary in BillmodeSerialized goes stale. It is worked out only when BillModeTrigger changes or the BillmodeFilter command runs, so assigning BillModeList, adding or removing entries, or loading settings can leave text that contradicts the list. It should follow the list by itself, including replacement, clearing in Dispose (an empty list still reads "All"), loading, and selection changes that entries announce. Replacing the list should also raise a change notification. Empty slots in the list should not break the summary. The trigger and command must keep working, a missing list still leaves the last summary alone, and the stored settings keep their shape.

BillmodeSerialized is a derived value that is refreshed only on request. OnBillModeTriggerChanged_PART reads BillModeList and writes the text, but it runs only when the BillModeTrigger hook fires or when the BillmodeFilter command is executed. The remark beside the command's call says as much: it is triggered by hand because add and remove do not trigger it. Any code that touches the list and forgets the follow-up call leaves the summary wrong.

The cause is that BillModeList is a plain auto-property. Its setter stores the reference and does nothing else, so the class never learns that a list arrived, let alone that its contents moved. Yet the type is ObservableCollection, which already announces every add, remove, replace, move and clear through CollectionChanged. The information is there; nobody in this class listens for it.

Take a list holding Bill1 selected, Bill2 unselected and Return selected, assigned to a fresh object. Under the present lines BillmodeSerialized stays null after the assignment, and becomes "Bill1, Return" only once the trigger or the command runs. If Bill2 is then removed, every remaining entry is selected, so the right text is "All", but the property still says "Bill1, Return". With the new setter the assignment itself yields "Bill1, Return", and removing Bill2 turns it into "All" straight away.

I could make BillmodeSerialized a computed getter instead, but that only moves the problem: a binding would still need a notification at the right moment, and the property would lose the setter it has now. I could also ask every caller to run the command after touching the list, which is the present arrangement and the very thing that is fragile. Listening to the collection inside the class that owns the summary puts the duty where the knowledge is.

So BillModeList gets a backing field and an explicit setter. It returns early when the same instance is assigned again, detaches from the outgoing collection, attaches to the incoming one, raises PropertyChanged for BillModeList and recomputes the summary. The detaching matters: without it, a list that has been swapped out but is still held elsewhere would keep causing work here for a selection that no longer counts. The notification on replacement is new for callers, and it is what a binding to the list needs in order to follow the swap.

Collection events alone do not cover ticking an entry, because flipping IsSelect does not alter the collection. For that I hook PropertyChanged on each entry that offers it. Whether BillModeModel implements INotifyPropertyChanged still has to be checked, so I select the entries with OfType, which compiles either way and yields nothing if the interface is absent. In that case a tick still relies on the trigger or the command, exactly as now, while the collection side works regardless.

The entry handler reacts only to IsSelect and BillMode, since those are the two members the summary reads. It also accepts a null or empty property name, which by the usual convention means that anything may have changed. Other notifications from an entry are ignored, so unrelated properties on the model cost nothing here.

Clearing is the awkward case. ObservableCollection raises a Reset for Clear and does not say which items went, so unhooking from the event's old items would miss all of them, and the dropped entries would keep a reference to this object through their handler. I therefore keep a private list of the entries that are currently hooked. On any collection change I release everything in it and hook the present contents afresh. That is more work than handling each action separately, but a list of bill modes is short, and one path for add, remove, replace, move and reset is far harder to get wrong. An instance that sits in the list twice is hooked twice and released twice, so the counts stay balanced.

Dispose calls BillModeList?.Clear(), and this now reaches the summary as well. The existing rule in OnBillModeTriggerChanged_PART says that an empty list counts as everything selected, because zero equals zero, so after Dispose the text reads "All". Today it keeps whatever was there before the reset, for instance "Bill1, Return" beside an empty list. I keep the empty-list rule as it stands, since the command already gives that answer, and I say in the Dispose comment what follows from it. The list stays attached afterwards, because Dispose here keeps the emptied collection in place for further use.

Loading needs its own thought. The JsonIgnore above the summary sits on the private field, and the property generated from that field probably does not inherit it, so saved settings may well contain an old summary. If the deserializer applies that text after the list, it overwrites the value the setter has just computed. A callback marked OnDeserialized, which Newtonsoft.Json honours, recomputes once all members are in place, so member order no longer matters. It adds nothing to the output, and BillModeList keeps its public name and type, so the stored shape is the same.

Running the summary automatically also widens the moment at which bad data can hurt. At present a null entry in the list is harmless until somebody asks for the summary, and then x.IsSelect throws. With the setter doing the computing, the same list would throw while the settings are being read. I do not want a load that succeeds now to start failing, so the summary works on the entries that are not null. For lists without such gaps the counts, the order and the ", " separator are untouched.

The null list itself keeps its present meaning. OnBillModeTriggerChanged_PART still returns early, so assigning null detaches the old collection, notifies about BillModeList and leaves the last text alone. Clearing the text there would be a separate decision about what an absent list means, and the comment in that method states the current choice plainly.

BillModeTrigger and BillmodeFilter stay in place, because screens probably bind to them. When one of them fires after the list has already brought the summary up to date, the same string is assigned again, and the generated setter raises nothing for an equal value. The remark next to the command's call stops being true, though, and so does the sentence in the header that names the only two occasions for a refresh, so both have to be reworded.

A test should pin the behaviour from outside. Assign the three-entry list and expect "Bill1, Return"; remove Bill2 and expect "All"; add an unselected entry and expect the joined names again, all without touching the trigger. Then swap in a second list, change the first one and expect no effect. Call Dispose and expect "All" with the same, empty collection still there. Finally, deserialize settings whose saved summary disagrees with their list and expect the list to win, and load one with a null entry to see that it does not throw.

@@ -4,9 +4,10 @@
  * code string, BillModeP; the four BillModeNAllowed properties parse and rebuild that string
  * through GetAllowedBillModeCodes and SetBillModeAllowed. Each change to BillModeP raises change
  * notifications for those properties and for DefaultBillModeP. The selection in BillModeList is
- * summarized into BillmodeSerialized whenever BillModeTrigger changes or the BillmodeFilter
- * command runs. Dispose resets many of the options to their initial values instead of releasing
- * resources.
+ * summarized into BillmodeSerialized whenever the list is assigned, its contents change or an
+ * entry announces a new selection, and once more after deserialization; a change of
+ * BillModeTrigger and the BillmodeFilter command still force a refresh. Dispose resets many of
+ * the options to their initial values instead of releasing resources.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,8 +15,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 
 namespace ZendeRix.Models
@@ -25,6 +28,10 @@
         //True = On
         //False = Off
 
+        /// <summary>
+        /// Display text derived from BillModeList; it is kept up to date by the list's own change
+        /// events, so nothing else needs to assign it.
+        /// </summary>
         [ObservableProperty]
         [JsonIgnore]
         private string _billmodeSerialized;
@@ -234,10 +241,39 @@
         [DefaultValue(false)]
         public bool CreateNewItem { get; set; } = false;
         /// <summary>
-        /// Serialized with the settings and may be null; the summary method and Dispose both allow
-        /// for that.
-        /// </summary>
-        public ObservableCollection<BillModeModel> BillModeList { get; set; }
+        /// Backing field, so the setter can follow the assigned list and let go of the old one.
+        /// </summary>
+        private ObservableCollection<BillModeModel> _billModeList;
+        /// <summary>
+        /// Entries whose PropertyChanged is hooked at the moment. Kept apart from the list because
+        /// a cleared list no longer tells which entries it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedBillModes = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Serialized with the settings and may be null; the setter, the summary method and
+        /// Dispose all allow for that.
+        /// </summary>
+        public ObservableCollection<BillModeModel> BillModeList
+        {
+            get => _billModeList;
+            set
+            {
+                if (_billModeList == value)
+                {
+                    return;
+                }
+                if (_billModeList != null)
+                    _billModeList.CollectionChanged -= OnBillModeListCollectionChanged;
+
+                _billModeList = value;
+                if (_billModeList != null)
+                    _billModeList.CollectionChanged += OnBillModeListCollectionChanged;
+
+                WatchBillModeEntries();
+                OnPropertyChanged(nameof(BillModeList));
+                OnBillModeTriggerChanged_PART();
+            }
+        }
 
         [JsonIgnore]
         public ICommand BillmodeFilter => new RelayCommand(OnBillmodeFilterChanged, p => true);
@@ -245,7 +281,7 @@
         private void OnBillmodeFilterChanged(object obj)
         {
             // The command parameter is ignored.
-            OnBillModeTriggerChanged_PART(); //trigger manual because when ADD/Remove it doesnt trigger
+            OnBillModeTriggerChanged_PART(); //manual refresh, the list itself already triggers on ADD/Remove
         }
 
         /// <summary>
@@ -344,22 +380,72 @@
         {
             OnBillModeTriggerChanged_PART();
         }
+        private void OnBillModeListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change takes the same path, since Clear does not report the entries
+            // it removed.
+            WatchBillModeEntries();
+            OnBillModeTriggerChanged_PART();
+        }
+        private void OnBillModeEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(BillModeModel.IsSelect)
+                || e.PropertyName == nameof(BillModeModel.BillMode))
+            {
+                OnBillModeTriggerChanged_PART();
+            }
+        }
+        /// <summary>
+        /// Releases all hooked entries, then hooks the ones the list holds now.
+        /// </summary>
+        private void WatchBillModeEntries()
+        {
+            foreach (var entry in _watchedBillModes)
+            {
+                entry.PropertyChanged -= OnBillModeEntryPropertyChanged;
+            }
+            _watchedBillModes.Clear();
+
+            if (_billModeList == null)
+                return;
+
+            // OfType passes over entries that cannot announce changes.
+            foreach (var entry in _billModeList.OfType<INotifyPropertyChanged>())
+            {
+                entry.PropertyChanged += OnBillModeEntryPropertyChanged;
+                _watchedBillModes.Add(entry);
+            }
+        }
+        /// <summary>
+        /// A summary read from saved settings may land after the list, so the list has the last
+        /// word once everything is loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSettingsDeserialized(StreamingContext context)
+        {
+            OnBillModeTriggerChanged_PART();
+        }
         public void OnBillModeTriggerChanged_PART()
         {
             // No list means no summary; BillmodeSerialized keeps its previous value.
             if (BillModeList == null)
                 return;
 
+            // This also runs while settings load, so an empty slot must not throw here.
+            var modes = BillModeList.Where(x => x != null).ToList();
+
             // Every item selected gives "All". An empty list also lands here, because zero
             // selected equals zero items.
-            if (BillModeList.Count(x => x.IsSelect) == BillModeList.Count)
+            if (modes.Count(x => x.IsSelect) == modes.Count)
             {
                 BillmodeSerialized = "All";
             }
-            else if (BillModeList.Any(x => x.IsSelect))
+            else if (modes.Any(x => x.IsSelect))
             {
                 // Example: only Bill1 and Return selected gives "Bill1, Return".
-                BillmodeSerialized = string.Join(", ", BillModeList.Where(x => x.IsSelect).Select(x => x.BillMode));
+                BillmodeSerialized = string.Join(", ", modes.Where(x => x.IsSelect).Select(x => x.BillMode));
             }
             else
             {
@@ -519,7 +605,8 @@
             SearJobcard = false;
             DefaultBiller = false;
             TProfit = false;
-            // The list is emptied but kept, and a null list is skipped.
+            // The list is emptied but kept, and a null list is skipped. Clearing also releases the
+            // hooked entries and turns BillmodeSerialized into "All", the text for an empty list.
             BillModeList?.Clear();
             KoTReprint = true;
             EditPayLater = true;
